The ball moves at one fixed speed for the whole round, so a run plays the same after thirty seconds as it does at the start. There is nothing that makes the game harder the longer the player survives. I'd like the ball to be able to pick up speed gradually while the round is being played, with a ceiling so it never becomes unplayable. This should be tunable per ball prefab. With the ramp left at zero, the ball must behave exactly as it does today, including reacting when `speed` is changed at runtime. Other scripts, such as a HUD, should be able to read the ball's current speed.

Today `FixedUpdate` writes the velocity directly from the public `speed` field. It uses `new Vector3(0, 0, speed)` when `ballDirectionIsLeft` is set and `new Vector3(speed, 0, 0)` otherwise. Nothing ever changes `speed` inside the class, so the ball covers the path at one constant rate. The header comment even says so ("sets a constant velocity"). Difficulty therefore cannot grow with survival time.

I want a ramp that lives where the velocity is computed. I'll add two public tunables next to `speed`. `acceleration` is the amount added to the speed each second, defaulting to 0. `maxSpeed` is the ceiling, defaulting to 6, twice the default starting speed. I'll also add a private `currentSpeed` that actually drives the rigidbody. Keeping `speed` as the configured starting value matters. `GameController` instantiates the ball from `ballPrefabs` and then calls `ChangeDirection` on it, and other code or prefabs probably set `speed` as the designer's base value. Mutating `speed` itself would make it mean two different things.

An obvious alternative is to bump the speed per diamond in `OnTriggerEnter`. That ties difficulty to luck in picking gems rather than to how long the player lasts, so I'll keep the ramp purely time-based in `FixedUpdate`. There I'll scale by `Time.fixedDeltaTime` so the rate is per second, independent of the physics step.

Backward compatibility is the main edge case. With `acceleration` at 0 or below, I'll set `currentSpeed = speed` every physics step. The velocity then equals exactly what the old lines produced, even if someone changes `speed` while playing. Only with a positive acceleration does `currentSpeed` accumulate. In that branch I'll clamp it with `Mathf.Clamp` between `speed` and `Mathf.Max(maxSpeed, speed)`. This covers two cases. First, a prefab whose `speed` is already above `maxSpeed` (say 8 against the default 6) keeps 8 rather than being slowed down. Second, the lower bound means the ball never drops below the configured starting speed, even if `speed` is raised at runtime.

`currentSpeed` gets seeded from `speed` in `Start`, right after the `GameController` lookup. That way the first accelerating step starts from the configured value instead of 0. `FixedUpdate` already returns early while `gameController.isPlaying()` is false, so the ramp only advances during play. It also freezes once `OnGameOver` ends the round, and the falling ball keeps whatever velocity physics gives it. Each new ball is a fresh instantiation, so it starts again at `speed` with no explicit reset.

For reading the value, I'll expose a read-only `CurrentSpeed` property beside the field. A speed readout or sound pitch can then follow it without reaching into the rigidbody. I'll also rewrite the header comment. Its "constant velocity" wording becomes false, and it should describe the ramp and its cap. The follow-on "toggles between them" needs to still refer to the two axes.

Here are two examples. With `speed` 3, `acceleration` 0.5, `maxSpeed` 6 and a 0.02 s fixed step, the old lines give a velocity of magnitude 3 forever. The new lines give 3.01 after the first step, 4 after two seconds of play (100 steps), and reach 6 after six seconds, holding there. With `acceleration` 0 and `speed` 3, both old and new give 3 on every step. If `speed` is set to 4 mid-round, both give 4 from the next step.

A test should pin down three things. With zero acceleration, the velocity magnitude tracks `speed` exactly. With a positive acceleration, it grows by `acceleration * fixedDeltaTime` per step and stops at `Mathf.Max(maxSpeed, speed)`. Nothing changes while the game is not playing. It should also check that the direction rules are untouched: +z when `ballDirectionIsLeft`, +x otherwise.

@@ -1,6 +1,7 @@
 /*
- * Drives the ball while the round is Playing: FixedUpdate sets a constant velocity along +z or +x,
- * ChangeDirection toggles between them and turns the ball 90 degrees, and Update raycasts 100
+ * Drives the ball while the round is Playing: FixedUpdate sets a velocity along +z or +x that starts
+ * at speed and, with a positive acceleration, grows each second up to maxSpeed (or speed, if higher).
+ * ChangeDirection toggles between the two axes and turns the ball 90 degrees, and Update raycasts 100
  * units down each frame. With nothing below, it reports game over and lets the ball drop. A gem
  * trigger credits a diamond.
  */
@@ -9,6 +10,19 @@
 public class Player : MonoBehaviour {
 	
 	public float speed = 3;
+	
+	// Added to the speed every second while Playing; 0 keeps the ball at speed.
+	public float acceleration = 0f;
+	
+	// Ceiling for the ramp; a starting speed above it is kept as the ceiling instead.
+	public float maxSpeed = 6;
+	
+	private float currentSpeed;
+	
+	public float CurrentSpeed
+	{
+		get { return currentSpeed; }
+	}
 	
 	private bool ballDirectionIsLeft = true;
 	
@@ -20,6 +34,7 @@
 	private void Start()
 	{
 		gameController = FindObjectOfType<GameController>();
+		currentSpeed = speed;
 		// Gravity stays off so the ball moves flat until it leaves the path.
 		rigidbody.useGravity = false;
 		
@@ -40,10 +55,19 @@
 		
 		if (!gameController.isPlaying()) return;
 		
+		if (acceleration > 0)
+		{
+			// Never drop below the starting speed and never slow a ball that starts above maxSpeed.
+			float topSpeed = Mathf.Max(maxSpeed, speed);
+			currentSpeed = Mathf.Clamp(currentSpeed + acceleration * Time.fixedDeltaTime, speed, topSpeed);
+		}
+		else
+			currentSpeed = speed;
+		
 		if (ballDirectionIsLeft)
-			rigidbody.velocity = new Vector3(0, 0, speed);
+			rigidbody.velocity = new Vector3(0, 0, currentSpeed);
 		else
-			rigidbody.velocity = new Vector3(speed, 0, 0);
+			rigidbody.velocity = new Vector3(currentSpeed, 0, 0);
 		
 	}
 
